When a composite is requested, the linear part is marked as belonging to a composite symbol purely because one was asked for. If the composite yields no bars, the symbol still carries the composite's 14-digit number with nothing above it. A PDF417 failure also rewrites encoderKind, so every later encoding on that object stays on MicroPDF417. The linear part should be marked only when a composite is really drawn, and the fallback should last for one encoding. A kind above 2 should give the plain linear symbol, not a null reference failure. Otherwise the symbol misstates its own content.

The trouble comes from one field doing two jobs. encoderKind is what the caller asks for: nothing, a PDF417 composite, or a MicroPDF417 composite. EncodeBars also treats it as the record of what was actually produced, reading it that way at the top and writing to it further down. Request and outcome usually agree, so this goes unnoticed, but there are paths where they differ.

The first path is at the start of EncodeBars. isExtended is set to encoderKind > 0 before any composite exists, and the comment there says that the extra leading digit follows from it, so that the number has 14 digits. The composite is built much later, after the label is set, and its bars are used only if composite.GetShapes().GetBars().Count is above 0. That guard admits that a composite can come back empty, but by then the linear bars have already been computed from the 14-digit number.

Take encoderKind 2 with content 1234567890123 and a composite that finishes without bars. Today isExtended is true, the linear part encodes 14 digits, the guard is false, and the result is a lone linear symbol that announces a composite. With the new order the composite is examined first, isExtended becomes false, and the linear part encodes the plain 13 digits. When the composite does have bars, isExtended is true exactly as now.

The second path is the catch block. Any exception while the PDF417 composite is prepared sets encoderKind to 2, and the MicroPDF417 branch right after it picks that up. As a local hand-over this works, but the field belongs to the object, so the caller's request is gone once the method returns.

Suppose encoderKind is 1 and supplementData is something that Pdf417Encoder rejects. The first encoding falls back, which is intended, and encoderKind is now 2. If supplementData is then replaced by a short text that PDF417 handles easily and the same object is encoded again, today's code goes straight to MicroPdf417Encoder. With the new code encoderKind is still 1, so the second encoding tries PDF417 again and uses it.

Both cases have the same remedy: settle the composite's outcome once, at the start, and let everything afterwards look at that outcome. I put the choice of encoder in EncodeComposite, which reads encoderKind and never assigns it. It returns the finished composite, or null if the kind names none. EncodeBars keeps the result in a local and derives isExtended from whether it has bars.

I considered saving encoderKind and restoring it at the end of EncodeBars. That would cure the sticky fallback but not the false marking, and it would need a finally block to hold when MicroPDF417 throws as well. Another option is to draw the linear part and redo it when the composite turns out empty, but that means clearing bars and the label that are already set. Building the composite first is simpler, and nothing in its preparation takes input from the linear rows: it uses supplementData, the module width, the wide ratio and the format variant.

The two branches repeat the same four calls: SetContent, SetModuleWidth, SetWideRatio and ResetShapes. I gather them in EncodeSupplement so that the fallback is fed exactly as the first attempt is. The settings that differ, ErrorLevel on one encoder and version on the other, stay next to the construction of each. The calls keep their order, so a successful composite should come out the same as before.

Copying the composite's properties needs some care. Today the PDF417 copy sits inside the try, so a key that already exists in GetProperties() makes Add throw, and the catch takes that for a PDF417 failure. A perfectly good composite would be thrown away for a reason unrelated to its data. I keep the copy where it happens now, after the linear part, which places it outside the try. Leaving Add there would turn that silent fallback into an exception, so I assign through the indexer and the composite's value wins.

That does alter one thing for the MicroPDF417 branch too: a duplicate key there currently escapes as an exception and will now simply be overwritten. I think that is right, since the value describes the composite that has just been encoded. The base class probably clears its properties between passes, in which case no clash arises. Properties are still copied for a composite that has no bars, as they are today, so whoever reads them sees no difference.

Values of encoderKind above 2 deserve a mention. Today neither branch runs for them, composite stays null, and the call to composite.GetShapes() fails with a NullReferenceException. Under the new code EncodeComposite returns null, isExtended is false, the stacking block is skipped, and the plain linear symbol is drawn. For 0 nothing changes: no composite and no marking, as now.

Order matters for failures as well. If MicroPDF417 also rejects the supplement, its exception still leaves EncodeBars, but it now does so before any linear bars are drawn. When both the numeric content and the supplement are unusable, the supplement's exception is therefore the one that surfaces. I accept that, since encoding fails either way. A PDF417 composite that returns normally but empty does not trigger the fallback, today or afterwards; I am not widening the rule for when MicroPDF417 steps in.

BarcodeSettings creates this class with the parameterless constructor, and that keeps working unchanged. What a caller can notice is that encoderKind still reads 1 after a fallback. If other code looks at encoderKind to learn which composite was used, it would have relied on the overwrite, so that still has to be checked. The same goes for any base class code that decides about the leading digit from encoderKind and not from isExtended.

Tests should pin down both outcomes. One encodes with kind 1 and a supplement that PDF417 refuses, checks that a MicroPDF417 composite appears and encoderKind is still 1, then encodes an acceptable supplement on the same object and expects PDF417. Another arranges a composite without bars and expects the linear bars to equal those of the same content with kind 0. A third confirms that an ordinary composite with bars gives the same rectangles as today. Which supplementData makes an encoder finish without bars has to be established first; empty text is the probable candidate.

@@ -1,16 +1,18 @@
 /*
- * Draws a three-row four-state linear symbol from numeric content and, when encoderKind is above
- * 0, a PDF417 or MicroPDF417 composite placed above it. The content is padded to 13 digits and
- * turned into a four-state string. That string is split into upper and lower halves whose digits
- * give bar and space widths, and a middle row is derived bit by bit from both halves. The
- * composite is encoded last; the linear bars are then moved below it, and a separator row that
- * follows the upper row's spaces fills the one-module gap between them.
+ * Draws a three-row four-state linear symbol from numeric content and, when encoderKind is 1 or
+ * 2, a PDF417 or MicroPDF417 composite placed above it. The composite is encoded first, because
+ * the linear number gets its extra leading digit only when there are composite bars to draw. The
+ * content is padded to 13 digits and turned into a four-state string. That string is split into
+ * upper and lower halves whose digits give bar and space widths, and a middle row is derived bit
+ * by bit from both halves. With a composite, the linear bars are then moved below it, and a
+ * separator row that follows the upper row's spaces fills the one-module gap between them.
  */
 using System.Text;
 using Neodynamic.WinControls.BarcodeProfessional;
 
 /// <summary>
-/// Encodes a two-part postal barcode with an optional stacked composite part.
+/// Encodes a two-part postal barcode with an optional stacked composite part. The linear part is
+/// marked as part of a composite symbol only when the composite is really drawn.
 /// </summary>
 internal sealed class PostalTwoPartBarcode : FourStateBarcodeBase
 {
@@ -19,11 +21,57 @@
 		return 2;
 	}
 
+	/// <summary>
+	/// Encodes the composite part that encoderKind asks for. encoderKind itself is only read, so a
+	/// fallback to MicroPDF417 lasts for this call and the next one tries PDF417 again.
+	/// </summary>
+	/// <returns>The encoded composite, or null when encoderKind names no composite.</returns>
+	private BarcodeBase EncodeComposite()
+	{
+		if (encoderKind == 1)
+		{
+			try
+			{
+				Pdf417Encoder pdf417 = new Pdf417Encoder();
+				pdf417.ErrorLevel = GetFormatVariant();
+				EncodeSupplement(pdf417);
+				return pdf417;
+			}
+			catch
+			{
+				// Any failure of the PDF417 composite falls back to MicroPDF417 below.
+			}
+		}
+
+		if (encoderKind == 1 || encoderKind == 2)
+		{
+			MicroPdf417Encoder microPdf417 = new MicroPdf417Encoder();
+			microPdf417.version = GetFormatVariant();
+			EncodeSupplement(microPdf417);
+			return microPdf417;
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Encodes supplementData with the given encoder, using this symbol's module width and ratio.
+	/// </summary>
+	private void EncodeSupplement(BarcodeBase composite)
+	{
+		composite.SetContent(supplementData);
+		composite.SetModuleWidth(GetModuleWidth());
+		composite.SetWideRatio(GetWideRatio());
+		composite.ResetShapes();
+	}
+
 	protected override void EncodeBars()
 	{
-		// isExtended and the extra leading digit follow encoderKind, so a composite symbol carries
-		// a 14-digit number and the label skips its first digit.
-		isExtended = encoderKind > 0;
+		// isExtended and the extra leading digit follow the composite that was really encoded, not
+		// the one asked for: with composite bars to draw, the symbol carries a 14-digit number and
+		// the label skips its first digit; without them, it is a plain 13-digit symbol.
+		BarcodeBase composite = EncodeComposite();
+		isExtended = composite != null && composite.GetShapes().GetBars().Count > 0;
 
 		string digits;
 		if (isExtended)
@@ -132,54 +180,13 @@
 			SetLabel(string.Concat(ResourceStrings.GetString(-1988574807), labelDigits, BarcodeBase.CalculateGs1Checksum(labelDigits).ToString()));
 		}
 
-		if (encoderKind > 0)
-		{
-			BarcodeBase composite = null;
-
-			if (encoderKind == 1)
-			{
-				try
-				{
-					composite = new Pdf417Encoder();
-					((Pdf417Encoder)composite).ErrorLevel = GetFormatVariant();
-					composite.SetContent(supplementData);
-					composite.SetModuleWidth(GetModuleWidth());
-					composite.SetWideRatio(GetWideRatio());
-					composite.ResetShapes();
-
-					if (composite.GetProperties().Count > 0)
-					{
-						foreach (object key in composite.GetProperties().Keys)
-							GetProperties().Add(key, composite.GetProperties()[key]);
-					}
-				}
-				catch
-				{
-					// Any failure of the PDF417 composite falls back to MicroPDF417, and the
-					// change persists in encoderKind for later calls.
-					encoderKind = 2;
-				}
-			}
-
-			if (encoderKind == 2)
-			{
-				composite = new MicroPdf417Encoder();
-				((MicroPdf417Encoder)composite).version = GetFormatVariant();
-				composite.SetContent(supplementData);
-				composite.SetModuleWidth(GetModuleWidth());
-				composite.SetWideRatio(GetWideRatio());
-				composite.ResetShapes();
-
-				if (composite.GetProperties().Count > 0)
-				{
-					foreach (object key in composite.GetProperties().Keys)
-						GetProperties().Add(key, composite.GetProperties()[key]);
-				}
-			}
+		if (composite != null)
+		{
+			CopyCompositeProperties(composite);
 
 			// Composite bars shift right by one module, and the linear bars shift down by the
 			// composite's bounds Y plus one module.
-			if (composite.GetShapes().GetBars().Count > 0)
+			if (isExtended)
 			{
 				BarLayer linearBars = new BarLayer();
 				linearBars.GetBars().AddRange(GetShapes().GetBars());
@@ -239,4 +246,14 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Takes over the properties of the encoded composite; a key that is already present gets the
+	/// composite's value.
+	/// </summary>
+	private void CopyCompositeProperties(BarcodeBase composite)
+	{
+		foreach (object key in composite.GetProperties().Keys)
+			GetProperties()[key] = composite.GetProperties()[key];
+	}
 }
